The loading screen is not set up properly. Its round indicator asks for a second image on an element that already carries one, although Unity allows a UI element only one graphic. The art and the filled setting should both belong to the indicator's one image. The percentage is meant to sit under the circle, but its text starts at the left edge of its box, so it reads as shifted to the side. It should be centred beneath the circle. Players look at this screen while they wait. Every other UI element must keep its look, place and size.

The loading screen has two faults with one root. `LoadingUi` builds the indicator by calling `Ui` with the art `loading_circle`, then wraps the result in `Add<Image>`. But `Ui` has already added an `Image` to that object, because the art is not null, and has given it the placeholder sprite. So the outer call asks for a second image on the same element, and the Filled type is set on whatever that second request returns.

What it returns matters. Unity marks `Graphic`, the base of `Image`, as a component that may appear only once on an object, so a plain AddComponent refuses the second one and yields null, and setting the type would then throw. If `Add` is more lenient and returns an existing component, the line happens to work, but only because of that leniency. If a second image could exist, it would have no sprite while the one with the circle stayed unfilled. I still have to check which case `Add` falls into, but none of them is a reason to keep asking twice.

The percentage is simpler. `Ui` with null art adds a `Text` and leaves it at its defaults, and the default alignment in Unity is upper left. The box is 200 by 50, anchored at the screen centre and moved down by 100, so it is centred under the circle as a box, but its content is not. Nobody touches the alignment, because the text component never comes back to the caller: `LoadingUi` gets a `RectTransform`, takes its game object and adds `LoadingPercent` to it.

So the common cause is that `Ui` creates a graphic and hides it. Any caller that wants to configure the graphic must remember that it exists and fetch it. The fader in `PauseUi` does this correctly with `GetComponent<Image>()`, the indicator does it wrongly with `Add<Image>`, and the percentage does not do it at all.

The smallest repair would be to swap `Add<Image>` for a `GetComponent` on the indicator and fetch the text in the same way. That works, but it leaves the trap in place for the next element. I prefer to let the code that creates the graphic return it. `UiImage` returns the `Image` with its sprite set, `UiText` returns the `Text`, and both get their placed rectangle from `UiRect`, which holds the anchor, position and size assignments that `Ui` does today. The fader then uses the same route, so there is one way to get at an element's graphic.

`Ui` itself has to stay. Other scenes call it with the same nine arguments and use the `RectTransform` it returns; the bundle scene, for one, passes null art and reads the `Text` off the result. I keep the signature and the meaning of null art, and have it choose between the two new helpers and return the graphic's `rectTransform`. That is the same component `UiRect` has just added, so such callers still find one image or one text on the object, placed as before.

Centring belongs in `LoadingUi` and not in `UiText`. If the shared helper set the alignment, every text made through `Ui` with null art would move too, including the language percentages in the bundle scene, and nothing here says those are wrong. Setting `TextAnchor.MiddleCenter` on the one text that sits under the circle keeps the effect local.

In numbers, the percentage box spans from -100 to 100 horizontally and from -75 down to -125 vertically, measured from the screen centre. Today a short text such as 5% begins at -100 and hangs from the top edge at -75, well to the left of the circle. With the new alignment the same text is centred on 0 and -100, and 100% is centred on the same point, so the number no longer leans to one side as it grows. For the indicator, today there are two requests for an `Image` on one object; afterwards there is one, and that image has both the `loading_circle` sprite and the Filled type.

The fader needs some care, since its variable becomes an `Image` where it used to be a game object. The half-transparent black goes straight onto the image, the deactivation goes through `fader.gameObject`, and the `Fader` member handed to the `UIController` has to be `fader.gameObject` too, so that it still receives a game object. Nothing about the pause screen should look different.

A test should build the loading screen and check that `LoadingIndicator` has exactly one `Image`, with a sprite and of type Filled, and that the text on `LoadingPercent` is aligned to the middle centre. It is also worth pinning that `Ui` with null art still yields a `Text` with the default alignment, that `Ui` with art yields an `Image`, and that the fader starts inactive with alpha 0.5.

@@ -21,9 +21,9 @@
 		static void PauseUi()
 		{
 			Transform canvas = Canvas("PauseCanvas", 10);
-			GameObject fader = Ui("Fader", canvas, Vector2.zero, Vector2.one, 0, 0, 0, 0, "fader").gameObject;
-			fader.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
-			fader.SetActive(false);
+			Image fader = UiImage("Fader", canvas, Vector2.zero, Vector2.one, 0, 0, 0, 0, "fader");
+			fader.color = new Color(0f, 0f, 0f, 0.5f);
+			fader.gameObject.SetActive(false);
 			var ui = Add<UIController>(canvas.gameObject);
 			RectTransform pause = Button("BtnPause", canvas, new Vector2(0f, 1f), 20, -20, ui.BtnPause);
 			pause.pivot = new Vector2(0f, 1f);
@@ -33,7 +33,7 @@
 				PauseButton = pause,
 				ResumeButton = Button("BtnResume", canvas, new Vector2(0.5f, 0.5f), 470, 0, ui.BtnResume),
 				MainMenuButton = Button("BtnMainMenu", canvas, new Vector2(0.5f, 0.5f), -470, 0, ui.BtnMainMenu),
-				Fader = fader,
+				Fader = fader.gameObject,
 			});
 			Add<PauseButton>(ui.ResumeButton.gameObject).pause = false;
 		}
@@ -70,15 +70,18 @@
 		}
 
 		/// <summary>
-		/// The loading screen: a round indicator, the percent and a progress bar.
+		/// The loading screen: a round indicator, the percent centred under it and a progress
+		/// bar.
 		/// </summary>
 		static void LoadingUi()
 		{
 			Transform canvas = Canvas("LoadingCanvas", 20);
-			Image indicator = Add<Image>(Ui("LoadingIndicator", canvas, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), 0, 0, 120, 120, "loading_circle").gameObject);
+			Image indicator = UiImage("LoadingIndicator", canvas, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), 0, 0, 120, 120, "loading_circle");
 			indicator.type = Image.Type.Filled;
 			Add<LoadingIndicator>(indicator.gameObject);
-			Add<LoadingPercent>(Ui("LoadingPercent", canvas, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), 0, -100, 200, 50, null).gameObject);
+			Text percent = UiText("LoadingPercent", canvas, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), 0, -100, 200, 50);
+			percent.alignment = TextAnchor.MiddleCenter;
+			Add<LoadingPercent>(percent.gameObject);
 			RectTransform bar = Ui("LoadingBar", canvas, new Vector2(0.1f, 0.1f), new Vector2(0.9f, 0.1f), 0, 0, 0, 20, "loading_bar_back");
 			Add<LoadingProgressRect>(Ui("LoadingProgress", bar, Vector2.zero, Vector2.one, 0, 0, 0, 0, "loading_bar").gameObject);
 			// The loading screen only shows progress: taps go through it.
@@ -103,16 +106,43 @@
 		/// </summary>
 		static RectTransform Ui(string name, Transform parent, Vector2 min, Vector2 max, float x, float y, float width, float height, string art)
 		{
-			GameObject go = Obj(name, parent);
-			RectTransform rect = Add<RectTransform>(go);
+			Graphic graphic;
+			if (art != null)
+				graphic = UiImage(name, parent, min, max, x, y, width, height, art);
+			else
+				graphic = UiText(name, parent, min, max, x, y, width, height);
+			return graphic.rectTransform;
+		}
+
+		/// <summary>
+		/// A UI element with a placeholder image, handing back the image: an element holds only
+		/// one graphic, so set this one up instead of adding another.
+		/// </summary>
+		static Image UiImage(string name, Transform parent, Vector2 min, Vector2 max, float x, float y, float width, float height, string art)
+		{
+			Image image = Add<Image>(UiRect(name, parent, min, max, x, y, width, height).gameObject);
+			image.sprite = Placeholder(art);
+			return image;
+		}
+
+		/// <summary>
+		/// A UI element with a text, handing back the text.
+		/// </summary>
+		static Text UiText(string name, Transform parent, Vector2 min, Vector2 max, float x, float y, float width, float height)
+		{
+			return Add<Text>(UiRect(name, parent, min, max, x, y, width, height).gameObject);
+		}
+
+		/// <summary>
+		/// The bare rectangle of a UI element between the anchors, moved and sized from them.
+		/// </summary>
+		static RectTransform UiRect(string name, Transform parent, Vector2 min, Vector2 max, float x, float y, float width, float height)
+		{
+			RectTransform rect = Add<RectTransform>(Obj(name, parent));
 			rect.anchorMin = min;
 			rect.anchorMax = max;
 			rect.anchoredPosition = new Vector2(x, y);
 			rect.sizeDelta = new Vector2(width, height);
-			if (art != null)
-				Add<Image>(go).sprite = Placeholder(art);
-			else
-				Add<Text>(go);
 			return rect;
 		}
 
